Reading the read-only array view with an index outside the array throws IndexOutOfRangeException from all three indexers. IList and IList<T> document ArgumentOutOfRangeException for that case. Code written against those interfaces therefore misses the error when it catches the documented type, and generic helpers that rely on the indexer pass the wrong exception on.

An invalid index should raise ArgumentOutOfRangeException through the IList, IReadOnlyList<T> and IList<T> indexers alike. The exception should name the parameter "index", carry the rejected value and state the element count. Valid reads must return what they return today, and the setters must keep throwing NotSupportedException.

All three getters, on IList, IReadOnlyList<T> and IList<T>, consist of the single statement return _items[a]. With a bad index the runtime's own array bounds check fires, and the caller receives IndexOutOfRangeException. The comment on the non-generic indexer even says that such an index "throws from the array access", so the type of the exception is a by-product of how the view stores its data.

That by-product breaks the contract of the interfaces. The indexers of IList and IList<T> are documented to throw ArgumentOutOfRangeException when the index is not valid. The two exception types are not related in a way that hides the difference: ArgumentOutOfRangeException derives from ArgumentException, while IndexOutOfRangeException does not. A caller that holds only the interface and catches ArgumentOutOfRangeException or ArgumentException gets an unhandled exception from this view. As every member is an explicit interface implementation, an interface reference is the only way to reach an indexer, so the interface contract is the one that matters.

LINQ makes the effect concrete. Enumerable.ElementAt documents ArgumentOutOfRangeException, and for a source that implements IList<T> it uses that list's indexer and leaves the range check to it. On this view, ElementAt with an index past the end therefore lets IndexOutOfRangeException escape from a method that promises something else.

Take a view over the two values RegistryView.Registry32 and RegistryView.Registry64, which the program does build. Index 1 gives Registry64 now and must still do so afterwards. Index 2 currently reaches _items[2] and ends in IndexOutOfRangeException. With the range check in place, 2 >= _items.Length holds, so the caller gets ArgumentOutOfRangeException with ParamName "index", ActualValue 2 and a message saying that the element count is 2. Index -1 takes the same path through the index < 0 half of the condition.

I want one private method, ItemAt, that checks the range and reads the element, with all three getters calling it. Repeating the condition in each getter would work, but the three would then be free to drift apart, and the comment on the IList<T> indexer already promises that its reads match the read-only indexer. A single method keeps that promise true by construction.

One alternative is to cast the array to IList<T> and use the array's own generic indexer, which does throw ArgumentOutOfRangeException. However, the array's non-generic IList indexer still reports IndexOutOfRangeException, so mirroring each interface onto the array would fix only part of the problem. Sending everything through the generic cast would leave the content of the exception to the runtime, whereas an explicit check lets me include the rejected value and the count. Catching IndexOutOfRangeException and rethrowing is worse again, because it uses an exception for a condition that two comparisons settle.

I write the condition as index < 0 || index >= _items.Length rather than using the unsigned cast trick. The cast would throw OverflowException for a negative index if the project were compiled with checked arithmetic, and the plain form has no such dependency. For an empty array the condition is true for every index, so index 0 is rejected as well, and the message gives a count of 0. The parameter name has to be "index", because that is what the interfaces call it; the getters here name it a, which would mean nothing to a caller.

The setters of the two writable interfaces stay as they are. They throw NotSupportedException before looking at the index, and that is the right priority: assignment is refused for any position, so complaining about the range first would suggest that a better index might succeed. A wrapper built around a null array also behaves as before on reads, since _items.Length dereferences the same null field that _items[a] does today.

The visible difference for callers is the exception on an invalid index. Any code that deliberately catches IndexOutOfRangeException from one of these views would stop catching it, so that still has to be checked, although it is probably rare. The known names are held as IEnumerable<string>, and plain enumeration does not go through the indexers. The comments need to follow: the non-generic indexer's remark about the array access becomes false, and the class summary should state the rule once for all three getters.

A test should read through each of the three interfaces separately, because the explicit implementations are distinct members. For a two-element array it should pin down both valid positions, then -1 and 2 with the exception type, ParamName and ActualValue. An empty array with index 0 covers the remaining boundary. One more case should assign at index 2 through IList and IList<T> and expect NotSupportedException, so that the range check never creeps into the setters.

@@ -4,7 +4,9 @@
 /// to the wrapped array, and every member that would change contents or size throws
 /// NotSupportedException. All members are explicit interface implementations, so they are reachable
 /// only through an interface reference. The array reference is stored as given, not copied, so
-/// writes made through the original array show through this view.
+/// writes made through the original array show through this view. Reading at an index outside the
+/// array throws ArgumentOutOfRangeException from all three indexers, as IList and IList&lt;T&gt;
+/// document, and not the IndexOutOfRangeException of a plain array access.
 /// </summary>
 internal sealed class ReadOnlyArrayWrapper2<T> : System.Collections.IEnumerable, System.Collections.ICollection, System.Collections.IList, System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IReadOnlyCollection<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IList<T> {
     /// <summary>
@@ -13,6 +15,25 @@
     private readonly T[] _items;
     public ReadOnlyArrayWrapper2(T[] a) {
         _items = a;
+    }
+    /// <summary>
+    /// Shared by the three indexers. A plain array access would report a bad index with
+    /// IndexOutOfRangeException, which is not an ArgumentException and not what the list
+    /// interfaces document, so the range is checked before the element is read.
+    /// </summary>
+    /// <param name="index">Zero-based position in the wrapped array.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or is not less than the length of the array.
+    /// </exception>
+    private T ItemAt(int index) {
+        if (index < 0 || index >= _items.Length) {
+            // The interfaces call this parameter "index", so that is the name reported to callers.
+            throw new System.ArgumentOutOfRangeException(
+                "index",
+                index,
+                "The index must be at least 0 and less than the element count, which is " + _items.Length + ".");
+        }
+        return _items[index];
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         // Casting to the non-generic interface selects the array's own non-generic enumerator.
@@ -47,12 +68,15 @@
         ((System.Collections.ICollection)_items).CopyTo(a, index);
     }
     /// <summary>
-    /// An index outside 0 to Length-1 throws from the array access, and value-type elements come
-    /// back boxed.
+    /// Value-type elements come back boxed. The setter throws NotSupportedException whatever the
+    /// index is.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index read is outside 0 to Length-1.
+    /// </exception>
     object System.Collections.IList.this[int a] {
         get {
-            return _items[a];
+            return ItemAt(a);
         }
         set {
             throw new System.NotSupportedException();
@@ -106,9 +130,15 @@
             return _items.Length;
         }
     }
+    /// <summary>
+    /// Checks the index in the same way as the two IList indexers.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is outside 0 to Length-1.
+    /// </exception>
     T System.Collections.Generic.IReadOnlyList<T>.this[int a] {
         get {
-            return _items[a];
+            return ItemAt(a);
         }
     }
     /// <summary>
@@ -140,12 +170,15 @@
         throw new System.NotSupportedException();
     }
     /// <summary>
-    /// Reads match the read-only indexer, and the setter throws even though IList&lt;T&gt; declares
-    /// one.
+    /// Reads match the read-only indexer, and the setter throws NotSupportedException whatever the
+    /// index is, even though IList&lt;T&gt; declares one.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index read is outside 0 to Length-1.
+    /// </exception>
     T System.Collections.Generic.IList<T>.this[int a] {
         get {
-            return _items[a];
+            return ItemAt(a);
         }
         set {
             throw new System.NotSupportedException();
